When the wolf stands under a flying enemy and does not side-step, there is no way to tell why. The long condition in TryEvade has about twenty separate reasons to stay idle, and the ground probe has six more ways to reject a point. All of them fail silently. I want the wolf to write one line to the Unity log whenever the reason it is not evading a flyer changes, or the outcome of its probes changes. Each line should name the failing test, and for probes, which side failed and why. The log must not flood every frame or every probe.

Today TryEvade gathers the network view, the target, the mount and the owner. It then tests them all in one long `||` chain. If any test is true it clears `target` and `hasPoint` and returns false. The chain mixes network ownership, the owner's state, the wolf's state, the mount and the target's height. From outside, a wolf that ignores a Deathsquito-like flyer looks the same whether it is not the network owner, is mid-attack, is off the ground, or judges the target within reach. TryArc has the same problem. It can fail on a missing raycast hit, a steep normal, a step of more than 1, water, an interior, or a missing path. It reports every one of those as a bare false, and TryEvade then flips `turn` and tries the other side without saying anything.

Diagnosing this needs the first failing test named, not just a false. So I will move the chain into a private method that runs the same tests in the same order and returns a short reason string, or null when evasion applies. The order matters for more than the message. The original chain relies on short-circuiting for null safety. `dog.LifeState` is safe only because `owner` is null whenever `dog` is null, and the owner tests come first. `combat.CanAttack(enemy)` comes after `combat == null`. The height test uses `enemy` only after `enemy == null`. Keeping the sequence identical keeps every one of those guarantees, and every input still gives the same true or false as before. Some adjacent tests collapse into one reason where splitting them adds nothing. `view == null || !view.IsValid()` becomes one reason, as does the wolf being null, dead or not in `DogLifeState.Alive`. I split the ridden and waiting-outside mount checks because they mean different things to a player.

The comment about the height test moves with it into the new method. It still says what the test does: the enemy must be higher above the wolf than both radii plus 1. The comment above the gathering lines in TryEvade stays, because the method still enforces all of it.

Logging cannot happen every frame. The postfix runs after every MonsterAI.UpdateAI, and most of these states last for many frames. So every line goes through one small helper. It remembers the last message it wrote and writes a new one only when the text differs. It uses UnityEngine's `Debug.Log` with a fixed prefix and the object's name, so several wolves can be told apart. Unity is already imported, so the log call brings in no new dependency.

Even deduplicated, reasons would be noisy if every blocked frame were reported. A wolf in ordinary ground combat alternates between "wolf attacking" and "target not flying" with each bite. So a blocked frame is reported only when the target exists and flies, which is the only case where anyone would wonder about evasion. For any other blocked frame the remembered message is reset to null without logging. The next flyer is then reported afresh even if it fails for the same reason as the last one.

For the probe side, TryArc needs to say why it rejected a point. I will keep its signature and have it record the reason in a field through a small helper that sets the field and returns false. Each former `return false` and the final `&&` then becomes one `return Reject(...)` line. The combined slope, step, water and interior condition is split into one test per clause, in its original order. The final `Pathfinding.instance != null && HavePath(...)` is split the same way, so short-circuiting is unchanged. On success the field is set to null.

One more fact makes these reasons readable. When the candidate point is more than 12 from the owner horizontally, it is pulled in and takes the owner's height until the raycast replaces it. A failure after that pull often has a different cause than a failure at the natural point. So TryArc keeps a boolean for whether the pull happened, and the recorded reason gets "after pulling toward owner" appended in that case. The pull itself behaves as before: the same 144 threshold and the same 12 radius.

In TryEvade, the probe block reports one of three outcomes. When the current side works, it reports "circling" with the enemy's name and the side. When the current side fails and the flipped side works, it reports the switch and why the old side failed. When both fail, it reports both reasons. I considered reporting them in try order, but that would loop. When both sides fail, `turn` stays flipped, and the next probe starts from the other side. A try-order message would alternate every 0.6 and defeat deduplication. So the both-failed message always lists side 1 first and side -1 second, whichever was tried first. A stalled wolf writes one line, not two lines per second. I decided against a separate line when the target changes. The probe runs in the same frame because `nextProbe` is reset to 0, so its message already names the new enemy, and a second line would only duplicate it.

Take the example from the TryArc summary. The wolf is at the origin, the enemy is 4 ahead along +z, and the side is 1, so the candidate is (3.5, 0, -2). Say the ground there has a normal with y of 0.5, and the mirrored point at (-3.5, 0, -2) has no path. Today both calls return false, `hasPoint` stays false, and the wolf simply stands still with nothing recorded. With the change, one line appears: "no usable point beside" the enemy's name, followed by "(side 1: slope too steep; side -1: no path)". It is not repeated at the next probe, which starts from side -1 but produces the same text.

A second case: the enemy flies 1.5 above the wolf and both radii are 0.5. The difference 1.5 is not greater than 0.5 + 0.5 + 1 = 2, so the height test blocks evasion, today and afterwards. Now one line names the enemy and says "target within reach", and it stays quiet until the state changes.

Nothing a caller sees changes. The Harmony postfix still calls TryEvade and ignores its result. HatiAirDefense is still added to the prefab as a plain component. TryEvade returns the same values for the same inputs. The MoveTo call, the 0.6 probe interval and the side-flipping rule are untouched. The only visible differences are log lines and two private fields.

A test should pin down several things. Every combination that blocked before still blocks, and the reasons follow the original test order. A flyer that stays blocked for many frames writes exactly one line. A non-flying target writes nothing. A pulled point that fails says so. Repeated double failures with alternating `turn` produce one stable line. The file header should also mention the logging, so its description of the component stays complete.

@@ -4,7 +4,9 @@
  * component checks that evasion applies, picks a point beside or away from the enemy at most every
  * 0.6 of game time, and drives the AI there through BaseAI's MoveTo, bound by reflection. The
  * chosen side and point persist between frames. They are cleared whenever the checks fail or the
- * target changes.
+ * target changes. Whenever the reason it is not evading a flyer, or the outcome of its probes,
+ * changes, it writes one line to the Unity log, so a stalled wolf can be diagnosed without a
+ * line every frame.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -46,6 +48,15 @@
         private Vector3 point;
         private bool hasPoint;
         private float nextProbe;
+        /// <summary>
+        /// The last line written to the log, kept so a state that repeats every frame or probe is
+        /// reported once.
+        /// </summary>
+        private string lastReport;
+        /// <summary>
+        /// Why the last TryArc call rejected its point, or null when it found one.
+        /// </summary>
+        private string arcRejection;
 
         private void Awake()
         {
@@ -65,12 +76,15 @@
             Character enemy = ai == null ? null : ai.GetTargetCreature();
             HatiMount mount = GetComponent<HatiMount>();
             Player owner = dog != null && dog.OwnerId != 0L ? Player.GetPlayer(dog.OwnerId) : null;
-            // The last test needs the enemy to be higher above the wolf than both radii plus 1, so
-            // enemies near ground level are left to normal combat.
-            if (view == null || !view.IsValid() || !view.IsOwner() || owner == null || owner.IsDead() || owner.IsTeleporting() || owner.InCutscene() || wolf == null || wolf.IsDead() || dog.LifeState != DogLifeState.Alive || dog.IsAboard || wolf.InAttack() || wolf.IsSwimming() || !wolf.IsOnGround() || (mount != null && (mount.IsRidden || mount.WaitingOutside)) || enemy == null || !enemy.IsFlying() || combat == null || !combat.CanAttack(enemy) || enemy.transform.position.y - transform.position.y <= wolf.GetRadius() + enemy.GetRadius() + 1f)
+            string blocked = BlockReason(view, owner, mount, enemy);
+            if (blocked != null)
             {
                 target = null;
                 hasPoint = false;
+                // Only a flying target makes the reason worth reporting; otherwise the wolf is in
+                // ordinary combat or idle, and the next flyer is reported afresh.
+                if (enemy != null && enemy.IsFlying()) Report("not evading " + enemy.name + ": " + blocked);
+                else lastReport = null;
                 return false;
             }
             if (target != enemy)
@@ -86,14 +100,58 @@
                 hasPoint = TryArc(owner, enemy, turn, out point);
                 if (!hasPoint)
                 {
+                    string first = arcRejection;
                     turn = -turn;
                     hasPoint = TryArc(owner, enemy, turn, out point);
+                    // Names the reasons by side, not by try order, so repeated failures that keep
+                    // flipping the side still produce the same line.
+                    if (hasPoint) Report("switched to side " + turn + " beside " + enemy.name + "; side " + (-turn) + ": " + first);
+                    else Report("no usable point beside " + enemy.name + " (side 1: " + (turn == 1 ? arcRejection : first) + "; side -1: " + (turn == 1 ? first : arcRejection) + ")");
                 }
+                else Report("circling " + enemy.name + " on side " + turn);
             }
             if (!hasPoint) return false;
             // Approaches to within 0.5 of the point; MoveTo's result is not used.
             MoveTo(ai, dt, point, .5f, true);
             return true;
+        }
+
+        /// <summary>
+        /// Returns why evasion does not apply this frame, or null when it does. The tests run in a
+        /// fixed order and the first that fails names the reason.
+        /// </summary>
+        private string BlockReason(ZNetView view, Player owner, HatiMount mount, Character enemy)
+        {
+            if (view == null || !view.IsValid()) return "no valid network view";
+            if (!view.IsOwner()) return "not the network owner";
+            if (owner == null) return "owner not present";
+            if (owner.IsDead()) return "owner dead";
+            if (owner.IsTeleporting()) return "owner teleporting";
+            if (owner.InCutscene()) return "owner in cutscene";
+            if (wolf == null || wolf.IsDead() || dog.LifeState != DogLifeState.Alive) return "wolf not alive";
+            if (dog.IsAboard) return "wolf aboard";
+            if (wolf.InAttack()) return "wolf attacking";
+            if (wolf.IsSwimming()) return "wolf swimming";
+            if (!wolf.IsOnGround()) return "wolf not on ground";
+            if (mount != null && mount.IsRidden) return "wolf ridden";
+            if (mount != null && mount.WaitingOutside) return "wolf waiting outside";
+            if (enemy == null) return "no target";
+            if (!enemy.IsFlying()) return "target not flying";
+            if (combat == null || !combat.CanAttack(enemy)) return "target not attackable";
+            // The enemy must be higher above the wolf than both radii plus 1, so enemies near
+            // ground level are left to normal combat.
+            if (enemy.transform.position.y - transform.position.y <= wolf.GetRadius() + enemy.GetRadius() + 1f) return "target within reach";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a line to the log unless it repeats the last one.
+        /// </summary>
+        private void Report(string message)
+        {
+            if (message == lastReport) return;
+            lastReport = message;
+            Debug.Log("[HatiAirDefense] " + name + ": " + message);
         }
 
         /// <summary>
@@ -113,16 +171,32 @@
             // owner's height until the ground probe below replaces it.
             Vector3 ownerPull = destination - owner.transform.position;
             ownerPull.y = 0f;
-            if (ownerPull.sqrMagnitude > 144f) destination = owner.transform.position + ownerPull.normalized * 12f;
+            bool clamped = ownerPull.sqrMagnitude > 144f;
+            if (clamped) destination = owner.transform.position + ownerPull.normalized * 12f;
             RaycastHit hit;
             // Looks for ground from 2 above the point down to 2 below it.
-            if (!Physics.Raycast(destination + Vector3.up * 2f, Vector3.down, out hit, 4f, GroundMask, QueryTriggerInteraction.Ignore)) return false;
+            if (!Physics.Raycast(destination + Vector3.up * 2f, Vector3.down, out hit, 4f, GroundMask, QueryTriggerInteraction.Ignore)) return Reject("no ground", clamped);
             destination.y = hit.point.y;
             // Rejects slopes whose normal points less than 0.65 upward, steps of more than 1 up or
             // down, points at or under the water level, and interior spaces. A path must also
-            // exist for the AI's agent type.
-            if (hit.normal.y < .65f || Mathf.Abs(destination.y - transform.position.y) > 1f || (ZoneSystem.instance != null && destination.y <= ZoneSystem.instance.m_waterLevel) || Character.InInterior(destination)) return false;
-            return Pathfinding.instance != null && Pathfinding.instance.HavePath(transform.position, destination, ai.m_pathAgentType);
+            // exist for the AI's agent type. Each test records its own reason for the log.
+            if (hit.normal.y < .65f) return Reject("slope too steep", clamped);
+            if (Mathf.Abs(destination.y - transform.position.y) > 1f) return Reject("step over 1", clamped);
+            if (ZoneSystem.instance != null && destination.y <= ZoneSystem.instance.m_waterLevel) return Reject("under water", clamped);
+            if (Character.InInterior(destination)) return Reject("interior", clamped);
+            if (Pathfinding.instance == null) return Reject("no pathfinding", clamped);
+            if (!Pathfinding.instance.HavePath(transform.position, destination, ai.m_pathAgentType)) return Reject("no path", clamped);
+            arcRejection = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Records why TryArc rejected its point and returns false for it to pass on.
+        /// </summary>
+        private bool Reject(string reason, bool clamped)
+        {
+            arcRejection = clamped ? reason + " after pulling toward owner" : reason;
+            return false;
         }
     }
 }
